When a trigger-event-prop effect cannot play, nobody can find out why. If the player's face is missing, the effect ends silently. If the face's event item differs from the expected prop id, a description is assembled and then thrown away, and it lacks the two ids that disagree. A prop with a trigger animation but no animator fails without saying which prop it was. Each of these cases should leave a readable message in the Unity log identifying the fight, the acting player and their position. What gets played, skipped or thrown must stay as it is.

The mismatch branch is where the gap is plainest. It fetches the fight model, builds `str` from the fight id, the two nicknames, the command type, the sequence and the round, and then calls `Dispose()` and returns. Nothing ever reads `str`. Somebody clearly wanted this information, but it never leaves the method, so a prop that fails to trigger looks exactly like a prop that was never asked to trigger.

Even if the string were logged as it stands, it would answer the wrong question. The branch is entered because `face.EventItemId` differs from `fightEffect.args[0]`, and neither value is in the text. The parts are also glued together without separators. Take fight 7, player A, no opponent, no command, item 12 on the face and 15 in `args[0]`. Today that yields `ID:7触发者是：A`, which is discarded. With the new lines, and A on square 3 and face 2, the log gets `TriggerEventProp 道具不匹配，面上的道具：12，args[0]：15，ID:7 触发者是：A square_id：3 face_id：2`. That is enough to see which side is off.

The missing-face branch is worse, since it has no description at all: `GetFace` gives null and the effect disposes itself. Here the useful facts are the square and the face id that led nowhere. For the same player the message becomes `TriggerEventProp 找不到玩家所在的面，ID:7 触发者是：A square_id：3 face_id：2`. I leave the expected prop id out of it on purpose. This branch does not read `args[0]` today, and an effect with empty args ends quietly here; reading the list just for a message could turn that quiet end into an exception.

The third case is the animation. The code chains `GetComponentInChildren<Animator>()` straight into `Play`, so a prop that has `trigger_animate` configured but no animator under its event object fails with an exception that names neither the prop nor the animation. I hold the animator in a local, log an error with both when it is null, and then call `Play` exactly as before. Skipping the call would be tempting, but then `TriggerEventItem(false)` would run where it does not run today, and that is a change in game behaviour rather than in diagnostics. If the event object itself is null, the failure still comes before my check and stays as bare as it is now; since the item id has just matched, I expect that to be rare.

All three messages want the same surroundings, so I move the string building out of the mismatch branch into one private method, `DescribeContext`, and let each caller put its own cause in front. The alternative, a single `Debug` call at the end of the old block, would fix one case out of three and would leave the missing-face branch to grow its own copy. The existing Chinese labels stay, with a space between parts, so the text reads the way its author meant it to.

Sharing the method means the missing-face path now touches the presenter, the model and the opponent, which it did not do before. A diagnostic must not stop the effect from being disposed, so the method tolerates a missing presenter, model, `RubikCube` or opponent role data by dropping that part of the text. `myPlayer` has already been dereferenced by the time any of this runs, so its existing null check is sufficient. The message is built before `Dispose()` in both early exits, because the base class probably clears players and command there.

On severity, I use `LogWarning` for the two early exits and `LogError` for the animator. The first two are most likely the client's board disagreeing with the fight data, and the effect backs out cleanly. The third is a configuration or asset fault followed at once by an exception. `Debug` comes from `UnityEngine`, which is already imported, so nothing else is needed. The class is created from a fight effect by its constructor, and that signature is untouched. The header comment and the one above the comparison both describe a quiet ending, so they need to mention the log.

A test should pin down that a null face gives one warning containing the square and face id and still disposes, that a 12 against 15 mismatch gives one warning containing both numbers and plays nothing, and that a matching item gives no message. One more case is worth having: a null face with no opponent and no command, to prove that the description survives the sparsest context.

The nickname does now reach the client log for real. The old string already set out to include it, and it is the quickest way to match a message to a player in a fight, so I keep it and add no further personal data.

@@ -2,7 +2,8 @@
  * Plays the trigger of an event prop on the face where the acting player stands. It finds the face
  * from the player's square and face id and checks that the face's event item matches the prop id
  * in args[0]. It then plays the prop's configured trigger effect, animation and sound. A missing
- * face or a mismatched item ends the effect with nothing played.
+ * face or a mismatched item ends the effect with nothing played and a warning in the log. A prop
+ * with a trigger animation but no animator is logged as an error before the animation call fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,31 +27,18 @@
             
             if (face == null)
             {
+                // args[0] is not read here: an effect without args must still end quietly.
+                Debug.LogWarning("TriggerEventProp 找不到玩家所在的面，" + DescribeContext());
                 Dispose();
                 return;
             }
 
-            // The event item on the face must equal args[0]; otherwise nothing is played and the
-            // effect is disposed.
+            // The event item on the face must equal args[0]; otherwise nothing is played, both ids
+            // are logged and the effect is disposed.
             if ( face.EventItemId != fightEffect.args[0])
             {
-                string str = string.Empty;
-                FightPresent fightPresent = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
-                FightModel fightModel = fightPresent.GetModel();
-                str += "ID:" + fightModel.FightID;
-                if (myPlayer != null)
-                {
-                    str += "触发者是："+myPlayer.RoleData.nickname;
-                }
-                if(oppPlayer != null)
-                {
-                    str += "受击者是：" + oppPlayer.RoleData.nickname;
-                }
-                if(cmd != null)
-                {
-                    str += "该事件的类型是：" + cmd.act.GetValueOrDefault();
-                    str += "广播序号：" + fightModel.RubikCube.seq.GetValueOrDefault() + "回合数：" + fightModel.RubikCube.round.GetValueOrDefault();
-                }
+                Debug.LogWarning("TriggerEventProp 道具不匹配，面上的道具：" + face.EventItemId
+                    + "，args[0]：" + fightEffect.args[0] + "，" + DescribeContext());
                 Dispose();
                 return;
             }
@@ -65,7 +53,14 @@
             // TriggerEventItem gets false; without one it gets true.
             if (!string.IsNullOrEmpty(eventProp.trigger_animate))
             {
-                face.GetEventGO(fightEffect.args[0]).GetComponentInChildren<Animator>().Play(eventProp.trigger_animate);
+                Animator animator = face.GetEventGO(fightEffect.args[0]).GetComponentInChildren<Animator>();
+                // Only names the faulty prop; the Play call below still fails as usual.
+                if (animator == null)
+                {
+                    Debug.LogError("TriggerEventProp 道具缺少Animator，道具：" + fightEffect.args[0]
+                        + "，动画：" + eventProp.trigger_animate + "，" + DescribeContext());
+                }
+                animator.Play(eventProp.trigger_animate);
                 face.TriggerEventItem(false);
             }
             else
@@ -75,6 +70,37 @@
             SoundMgr.Instance.PlaySoundEffect(Data.Event_props[fightEffect.args[0]].sound_id);
         }
 
+        // Describes the fight, the players and the command behind this effect for log messages.
+        // Parts that are missing are left out. Call it before Dispose().
+        private string DescribeContext()
+        {
+            string str = string.Empty;
+            FightPresent fightPresent = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
+            FightModel fightModel = fightPresent != null ? fightPresent.GetModel() : null;
+            if (fightModel != null)
+            {
+                str += "ID:" + fightModel.FightID;
+            }
+            if (myPlayer != null)
+            {
+                str += " 触发者是：" + myPlayer.RoleData.nickname;
+                str += " square_id：" + myPlayer.RoleData.square_id + " face_id：" + myPlayer.FaceId;
+            }
+            if (oppPlayer != null && oppPlayer.RoleData != null)
+            {
+                str += " 受击者是：" + oppPlayer.RoleData.nickname;
+            }
+            if (cmd != null)
+            {
+                str += " 该事件的类型是：" + cmd.act.GetValueOrDefault();
+                if (fightModel != null && fightModel.RubikCube != null)
+                {
+                    str += " 广播序号：" + fightModel.RubikCube.seq.GetValueOrDefault() + " 回合数：" + fightModel.RubikCube.round.GetValueOrDefault();
+                }
+            }
+            return str;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
